A callback that fails every time is logged and reported to Sentry every time, and the wrapper keeps forwarding to it. A broken progress or counter handler therefore produces one error entry and one Sentry event per notification, with no end. Users of the wrapper should be able to set a limit. Once a callback has failed that many times in a row, it stops being forwarded, one warning says so, and the caller can check which callbacks are suspended and resume them. Wrappers created without a limit must behave exactly as they do today.

Each overridden callback here hands a closure to Forward. Forward runs it inside a try block, and on any exception it logs an error through the wrapped observer's Logger with the text "{type name}.{callback} failed", then calls SentrySdk.CaptureException. The doc comment on Forward states the design plainly: it keeps no state between calls, so one failure never stops later forwarding. That is a sensible default, but it has a consequence the comments themselves point out. The onOperationProgress comment says a failing handler logs one error per report. A handler that throws on every progress report, or on every counter update, gives one log entry and one Sentry event per notification for as long as the controller runs.

Counter and progress callbacks can arrive often. A deterministic bug in a wrapped observer, such as a handler that always throws for a certain entity, turns into a steady stream of identical errors. That buries other log output and uses up the Sentry event budget on a single defect. The wrapper exists to contain a misbehaving observer, so it is the natural place to also bound how much noise that observer can make.

I want an opt-in limit on consecutive failures, counted per callback. A callback that throws N times in a row is suspended: Forward returns at once for that callback and does not call the wrapped method. When a callback crosses the limit, the wrapper logs one warning on the wrapped observer's logger, so the suspension is visible in the same place the errors went. A success of the callback before the limit is reached clears its count, so only an unbroken run of failures suspends it. Other callbacks of the same observer are not affected. A broken onOperationProgress should not stop onEntityOnline from arriving.

The code suggests a few other ways to do this, and I have turned them down. Counting failures across the whole observer and suspending everything at once would be simpler, but it is too coarse. The comments already treat callbacks as independent, for example "Start and stop of identification are separate callbacks, each guarded on its own". Suspending onEntityOffline because progress reports fail would leave stale entities in the observer's state. Keeping the forwarding but only muting the log and Sentry calls after N failures would also cut the noise. It would still run a handler that is known to be broken, though, and the warning would have to explain that errors are now hidden rather than that the callback is off. A sliding time window is more machinery than the problem needs.

The limit must be optional, and the default must stay unbounded. LaController builds its wrappers with new SafeControllerObserver(observer) and keeps them in a List<SafeControllerObserver>. That one-argument constructor keeps its signature and now chains to a new two-argument constructor with a limit of 0, meaning no limit. With 0, Forward never looks at the suspended set and never records anything, so today's behaviour is unchanged down to the order of the log entry and the Sentry capture. A negative limit has no meaning, so the new constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as 0.

The state is a Dictionary<string, int> of consecutive failure counts and a HashSet<string> of suspended callback names, both keyed by the same nameof string that Forward already receives. Controller notifications may come from the library's own thread, while resume calls probably come from UI or application code. So both collections sit behind a private lock object. The lock covers only the lookups and updates. The wrapped call, the error log, the Sentry capture and the suspension warning all run outside it, so a slow handler or logger never holds it. The check for suspension and the forwarded call are not one atomic step. A call that is already in flight when another thread suspends the callback still completes. I accept that, because it can only let one extra call through, never drop one that should have run.

For callers I add MaxConsecutiveFailures, a snapshot SuspendedCallbacks returned as a new list so nobody iterates the live set, IsSuspended(string), Resume(string) and ResumeAll(). The callback names are the method names, so a caller can write nameof(ControllerObserver.onOperationProgress) instead of a string literal. Resume also clears the callback's failure count. Otherwise a resumed callback that failed once more would be suspended again on its first failure, and the caller who resumed it would not expect that.

A worked example under the present lines: the wrapped observer's onOperationProgress throws on every call, and ten progress reports arrive. The result is ten error entries reading "{type}.onOperationProgress failed" and ten Sentry events. With the one-argument constructor after the change, the result is the same ten and ten. With a limit of 3, the first three reports are forwarded, each logs its error and Sentry event, and the third also logs one warning that the callback failed 3 times in a row and is no longer forwarded. The remaining seven reports return without touching the wrapped observer. Meanwhile onOperationCompleted, onEntityOnline and the rest are still forwarded as usual.

A second example shows the reset. With a limit of 3, the sequence is fail, fail, succeed, fail. The success removes the count for that callback, so after the last failure the count is 1 and the callback is still forwarded. Three errors would need to arrive without a success in between to suspend it.

Suspension has a real cost, and the comments must say so. The onEntityOffline comment already warns that a swallowed throw leaves part of the state behind. A suspended callback goes further: the wrapped observer misses that kind of notification entirely until someone resumes it. That is why the limit is opt-in and why the warning names the type and the callback. Equality does not change. Equals still compares only the wrapped reference, and GetHashCode still returns the wrapped observer's hash. A wrapper built with a limit therefore equals one built without a limit for the same observer, so equality-based removal from a list keeps finding the registered wrapper. I note in the Equals comment that the limit and the suspension state take no part in the comparison.

Several comments become false under the new option and need mending. The file header describes unconditional forwarding. The summary on onAecpTimeoutCounterChanged says later calls are always forwarded as usual. The onOperationProgress comment promises one error per report. The Forward summary says it keeps no state. Each of these gets the limit case added while the default case stays described as it is. The using for System.Collections.Generic is needed for the dictionary, the set and IReadOnlyCollection.

The helpers RecordFailure and RecordSuccess return at once when the limit is 0, so the default path allocates nothing and takes no lock. Forward itself checks the suspended set only when a limit is set. In RecordFailure, the warning fires only when HashSet.Add returns true. So even if the count keeps going past the limit, for instance from a call already in flight on another thread, the warning is logged once per suspension, and again only after a resume and a new run of failures.

Tests should pin down several things. A wrapper made with the one-argument constructor forwards every call however many times it throws, and has an empty SuspendedCallbacks. With a limit of 3 and an always-throwing callback, exactly three calls reach the wrapped observer and one warning is logged. A success in between resets the count. A suspended callback does not affect other callbacks. Resume and ResumeAll bring forwarding back with a fresh count. A negative limit throws ArgumentOutOfRangeException. Two wrappers of one observer with different limits compare equal.

@@ -3,10 +3,14 @@
  * its arguments to Forward, which calls the wrapped observer and catches whatever it throws. A
  * caught exception is logged as an error on the wrapped observer's own logger, tagged with its
  * type and the callback name, and reported to Sentry. It is then dropped, so the callback returns
- * normally to its caller. Equality and hashing follow the identity of the wrapped observer, so a
+ * normally to its caller. Optionally, a limit on consecutive failures can be set: once a callback
+ * has thrown that many times in a row it is no longer forwarded, with one warning logged, until
+ * it is resumed. Without a limit every call is forwarded however often it has failed.
+ * Equality and hashing follow the identity of the wrapped observer, so a
  * fresh wrapper matches an earlier one in equality-based lookups.
  */
 using System;
+using System.Collections.Generic;
 using la.avdecc.controller;
 using la.avdecc.controller.model;
 using NLog;
@@ -28,15 +32,107 @@
         private readonly ControllerObserver _wrapped;
 
         /// <summary>
-        /// Wraps <paramref name="wrapped"/>.
+        /// Number of consecutive failures after which a callback is suspended; 0 means no limit.
+        /// </summary>
+        private readonly int _maxConsecutiveFailures;
+
+        /// <summary>
+        /// Guards <see cref="_consecutiveFailures"/> and <see cref="_suspended"/>.
+        /// </summary>
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// Current run of failures per callback name; a success removes the entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _consecutiveFailures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Callback names that are no longer forwarded until resumed.
+        /// </summary>
+        private readonly HashSet<string> _suspended = new HashSet<string>();
+
+        /// <summary>
+        /// Wraps <paramref name="wrapped"/> with no failure limit: every callback is forwarded no
+        /// matter how often it has failed before.
         /// </summary>
         public SafeControllerObserver(ControllerObserver wrapped)
-        {
+            : this(wrapped, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="wrapped"/> and stops forwarding a callback once it has thrown
+        /// <paramref name="maxConsecutiveFailures"/> times in a row; 0 means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConsecutiveFailures"/> is negative.</exception>
+        public SafeControllerObserver(ControllerObserver wrapped, int maxConsecutiveFailures)
+        {
+            if (maxConsecutiveFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), maxConsecutiveFailures, "Must be zero or positive.");
+            }
             _wrapped = wrapped;
+            _maxConsecutiveFailures = maxConsecutiveFailures;
         }
 
         /// <inheritdoc/>
         public override Logger Logger => _wrapped.Logger;
+
+        /// <summary>
+        /// Number of consecutive failures after which a callback stops being forwarded; 0 means
+        /// no limit.
+        /// </summary>
+        public int MaxConsecutiveFailures => _maxConsecutiveFailures;
+
+        /// <summary>
+        /// Snapshot of the callback names (as given by nameof) that are currently not forwarded.
+        /// </summary>
+        public IReadOnlyCollection<string> SuspendedCallbacks
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return new List<string>(_suspended);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="callback"/> is currently not forwarded.
+        /// </summary>
+        public bool IsSuspended(string callback)
+        {
+            lock (_lock)
+            {
+                return _suspended.Contains(callback);
+            }
+        }
+
+        /// <summary>
+        /// Forwards <paramref name="callback"/> again and clears its failure count. Returns whether
+        /// it was suspended.
+        /// </summary>
+        public bool Resume(string callback)
+        {
+            lock (_lock)
+            {
+                _consecutiveFailures.Remove(callback);
+                return _suspended.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// Forwards every callback again and clears all failure counts.
+        /// </summary>
+        public void ResumeAll()
+        {
+            lock (_lock)
+            {
+                _consecutiveFailures.Clear();
+                _suspended.Clear();
+            }
+        }
 
         /// <inheritdoc/>
         public override void OnControllerOffline()
@@ -139,7 +235,7 @@
 
         /// <summary>
         /// A throw in the wrapped handler drops only this one call, and later calls are forwarded
-        /// as usual.
+        /// as usual, unless a failure limit is set and this callback reaches it.
         /// </summary>
         public override void onAecpTimeoutCounterChanged(Controller controller, ControlledEntity entity, ulong value)
         {
@@ -215,7 +311,8 @@
         public override void onOperationProgress(Controller controller, ControlledEntity entity, la.avdecc.entity.model.DescriptorType descriptorType, ushort descriptorIndex, ushort operationID, float percentComplete)
         {
             // Progress reports go through the same try/catch as every other callback, so a failing
-            // handler logs one error per report.
+            // handler logs one error per report; with a failure limit set, it stops being
+            // forwarded once that many reports in a row have failed.
             Forward(nameof(onOperationProgress), () => _wrapped.onOperationProgress(controller, entity, descriptorType, descriptorIndex, operationID, percentComplete));
         }
 
@@ -230,7 +327,8 @@
         public override bool Equals(object? obj)
         {
             // Compares the wrapped references, not the wrapped observers' own Equals, so wrappers
-            // of two distinct but equal observers stay unequal.
+            // of two distinct but equal observers stay unequal. The failure limit and the
+            // suspension state take no part, so wrappers with different limits still match.
             return obj is SafeControllerObserver other && ReferenceEquals(_wrapped, other._wrapped);
         }
 
@@ -243,10 +341,23 @@
         }
 
         /// <summary>
-        /// Forward keeps no state between calls, so one failure never stops later forwarding.
+        /// Without a failure limit Forward keeps no state between calls, so one failure never
+        /// stops later forwarding. With a limit, it counts consecutive failures per callback and
+        /// skips a callback once its count reaches the limit, until it is resumed.
         /// </summary>
         private void Forward(string callback, Action action)
         {
+            if (_maxConsecutiveFailures > 0)
+            {
+                lock (_lock)
+                {
+                    if (_suspended.Contains(callback))
+                    {
+                        return;
+                    }
+                }
+            }
+
             // Catches every exception type, so no failure of the wrapped observer reaches the
             // caller of the callback.
             try
@@ -260,6 +371,52 @@
                 _wrapped.Logger.Error(e, $"{_wrapped.GetType().Name}.{callback} failed");
                 // The same exception is also reported to Sentry, after the log entry is written.
                 SentrySdk.CaptureException(e);
+                RecordFailure(callback);
+                return;
+            }
+
+            RecordSuccess(callback);
+        }
+
+        /// <summary>
+        /// Counts a failure of <paramref name="callback"/> and suspends it when the limit is
+        /// reached, logging one warning per suspension.
+        /// </summary>
+        private void RecordFailure(string callback)
+        {
+            if (_maxConsecutiveFailures == 0)
+            {
+                return;
+            }
+
+            bool suspendedNow;
+            lock (_lock)
+            {
+                _consecutiveFailures.TryGetValue(callback, out var count);
+                count++;
+                _consecutiveFailures[callback] = count;
+                suspendedNow = count >= _maxConsecutiveFailures && _suspended.Add(callback);
+            }
+
+            if (suspendedNow)
+            {
+                _wrapped.Logger.Warn($"{_wrapped.GetType().Name}.{callback} failed {_maxConsecutiveFailures} times in a row; no longer forwarding it");
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of failures of <paramref name="callback"/>.
+        /// </summary>
+        private void RecordSuccess(string callback)
+        {
+            if (_maxConsecutiveFailures == 0)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                _consecutiveFailures.Remove(callback);
             }
         }
     }
